A task word that is wider than the panel on its own is still placed in the panel at full width. This happens when it is the first word, and also when it is the first word to overflow onto the second row. Such a word is centred, so it starts at a negative x and runs past both panel edges, and long translated names become partly unreadable. A single word must always fit inside the panel, shrinking its text if needed. Which words are accepted or rejected, and the results callers get, should stay as they are.

Today TryAddWord sizes a text item to exactly `tos.TextScript.preferredWidth` by `preferredHeight` and writes that into the item's sizeDelta. Every later length sum reads that value: GetWordsLength, recalculateParams and the centring in ArrangeWords. The fit checks in TryAddWord read `preferredWidth` directly. For most words that is fine, because the row checks compare the running total with `_textPanelSize.x` and reject anything that does not fit.

Two paths skip that comparison. The very first item is accepted unconditionally, and the comment above it says so: it is accepted "even if it is wider than the panel". When `GUIParams.StringsCount` is 2, the first word that overflows row one is also accepted without any width check, because `_indexOfFirstWordOnSecondString` is still -1. That is the documented "opens row two without a width check" rule, and it exists in both the GameLogicFind branch and the branch for scenes without it. In both cases a single word can be wider than the whole panel, and nothing stops it.

ArrangeWords then centres that item with `x = (_textPanelSize.x - length) / 2`. Take a panel of 500, a gap of 40 and a translated word whose preferred width is 620. As the first item it gets x = (500 - 620) / 2 = -60, so it spans from -60 to 560 and hangs 60 units past each edge. As a row-two opener the same thing happens on `_ySecondLine`. The trimming loop in ArrangeWords cannot help, because it always keeps at least one item on row two. The defect therefore rests on the stored width alone: the layout trusts it, and for these two entry paths nobody bounds it.

I want the stored width of a text item never to reach the panel width, with the text inside it scaled down to that width. Then the centring arithmetic stays exactly as it is and still produces a non-negative x. With a cap of `_textPanelSize.x - TextMinHorizontalSpacing`, the 620 word becomes 460 wide and lands at x = (500 - 460) / 2 = 20, spanning 20 to 480. It sits inside the panel with half a gap on each side.

I considered rejecting such words instead, but that fits poorly with how the class is used. GameLogicFind keeps calling TryAddWord until it gets NoFreeSpace, so rejecting a too-wide first item would end the loop with an empty panel. Ignored already means "same name present", and GameLogicFind treats it as "skip and continue", so reusing it for a different situation would blur that meaning. A new enum value would be a contract change that neither caller handles. Shrinking the word keeps every caller's view of the result intact.

For the shrinking itself I use best fit on the item's Text, with resizeTextForBestFit, resizeTextMinSize and resizeTextMaxSize, plus Wrap and Truncate. That is the same mechanism initTextPanelWorker already applies to the panel's own Text. The maximum is the current fontSize, which TryAddWord has just set to `WordsTextSize`, so a capped word never grows. The minimum is 10, the same floor the panel text uses, limited by the current fontSize so the minimum never exceeds the maximum. I switch best fit on only when the preferred width is at or beyond the panel width. Every word that fits today keeps its prefab text settings and its exact preferred width, so nothing about normal layouts moves.

I read `preferredWidth` and `preferredHeight` before changing any text settings, so that both values are measured with the settings the item already has. The height stays the one-line height at the normal font size, which keeps the capped item on the same row height as its neighbours. Best fit then shrinks the glyphs into that box. A multi-word name may wrap onto two smaller lines if that fits the box better, and that is acceptable for a label that could not be shown whole before.

To keep the width in one place, I compute it once into a local `itemWidth` in TryAddWord, through a small private helper for text items, and write the sizeDelta from it. Image items keep their 70%-of-height square exactly as now, with their text disabled. Every fit check then uses `itemWidth` instead of calling `preferredWidth` again. This covers the row-one check, which today branches three ways only to choose between `preferredWidth` and `_textPanelSize.y*7/10`, and the two row-two checks. Those spots must change together. Otherwise the check would measure the uncapped width while the layout used the capped one, and the two would disagree about which row a word belongs on.

Do the accept and reject outcomes change? Before, a 620 word that was not first on a row was rejected, or sent to row two, because any total containing it is at least 620. After, it is 460, and any row that already holds an item of width w needs 460 + 40 + w < 500, which cannot hold for positive w. So a capped word still only ever lands as the first item of a row, exactly where it landed before, and every other word gets the same WasAdded, Ignored or NoFreeSpace as today. For the row-one example in the comments (panel 500, widths 100 and 120, gap 40) nothing is capped, so 150 still fits with 450 and 200 still fails at exactly 500.

The comments that become false must be mended. The first-item comment no longer says the item may be wider than the panel; it says why a missing check is safe. The row-two opener comments in both branches say the same. The sizeDelta comment describes the cap. The ArrangeWords note that one row-two item is kept "even if it is too wide" stays true as a safety net, so I leave it.

One edge case is a `TextMinHorizontalSpacing` that reaches the panel width, which would make the cap zero or negative. In text mode the spacing is the preferred width of the three-letter sample, so that is probably never near a panel's width. I clamp the cap at zero anyway so that a negative sizeDelta can never be written.

Find-image mode is untouched. It never calls the text helper, its width stays `_textPanelSize.y*7/10`, and that value was already what the row-one check used, so `newWordLength` comes out the same. GetElementWithText still matches the same text, because only font scaling changes and the string does not.

A test should build a panel through the existing level test setup with `TextPrefab`. It should add one word whose preferred width exceeds the panel and assert three things: the result is WasAdded, the item's sizeDelta.x is below the panel width, and its localPosition.x is non-negative after ArrangeWords. A second case with `StringsCount` 2 should fill row one, then add an overwide word and check the same bounds on the second row. Finally, an ordinary short word added after that wide word should still get NoFreeSpace, which pins down that results are unchanged.

@@ -161,25 +161,27 @@
 
 		tos.SetHighlighted(wordsIsHighlited);
 		
-		// The sizeDelta set here is the width that every later length sum reads. Image items are
-		// squares of 70% of the panel height, so a height of 100 gives 70 by 70, and their text is
-		// disabled.
+		// The sizeDelta set here is the width that every later length sum reads, and itemWidth is
+		// the same value used by the fit checks below. Image items are squares of 70% of the panel
+		// height, so a height of 100 gives 70 by 70, and their text is disabled. Text items take
+		// their preferred width, capped so that a single item always fits inside the panel.
+		var itemWidth = 0f;
 		if (GameLogicFind.Instance != null)
 		{
 			if (!GameLogicFind.Instance.isFindImage)
-				go.GetComponent<RectTransform>().sizeDelta = new Vector2(tos.TextScript.preferredWidth, tos.TextScript.preferredHeight);
+				itemWidth = SizeTextItem(go, tos);
 			else
 			{
 				tos.TextScript.enabled = false;
-				go.GetComponent<RectTransform>().sizeDelta = new Vector2(_textPanelSize.y*7/10, _textPanelSize.y*7/10);
+				itemWidth = _textPanelSize.y*7/10;
+				go.GetComponent<RectTransform>().sizeDelta = new Vector2(itemWidth, itemWidth);
 			}
 		}
 		else
-			go.GetComponent<RectTransform>().sizeDelta = new Vector2(tos.TextScript.preferredWidth, tos.TextScript.preferredHeight);
-				
-
-		// The first item is always accepted, with no width check, even if it is wider than the
-		// panel.
+			itemWidth = SizeTextItem(go, tos);
+
+		// The first item is always accepted with no width check. Its width was capped above, so
+		// on its own it never reaches past the panel edges.
 		if (_wordsList.Count == 0)
 		{
 			go.transform.SetParent(gameObject.transform, false);
@@ -197,15 +199,7 @@
 			// wide word totals exactly 500 and falls to the second-row logic.
 			wordsLengthInList = GetWordsLengthInList();
 			wordsLengthInList += _wordsList.Count*AppController.Instance.GUIParams.TextMinHorizontalSpacing;
-			if (GameLogicFind.Instance != null)
-			{
-				if (!GameLogicFind.Instance.isFindImage)
-					newWordLength = wordsLengthInList + tos.TextScript.preferredWidth;
-				else
-					newWordLength = wordsLengthInList + _textPanelSize.y*7/10;
-			}
-			else
-				newWordLength = wordsLengthInList + tos.TextScript.preferredWidth;
+			newWordLength = wordsLengthInList + itemWidth;
 
 			if (newWordLength < _textPanelSize.x)
 			{
@@ -221,8 +215,9 @@
 					// find-image. Overflowing image items are always rejected.
 					if (AppController.Instance.GUIParams.StringsCount == 2 && !GameLogicFind.Instance.isFindImage)
 					{
-						// The first overflowing word opens row two without a width check, and its
-						// list index is recorded.
+						// The first overflowing word opens row two without a further check, and
+						// its list index is recorded. Its width was capped when it was sized, so
+						// it fits the panel on its own.
 						if (_indexOfFirstWordOnSecondString == -1)
 						{
 							go.transform.SetParent(gameObject.transform, false);
@@ -240,7 +235,7 @@
 							// using the same gap rule and the full panel width as the limit.
 							wordsLengthInSecondString = GetWordsLength(_indexOfFirstWordOnSecondString, _wordsList.Count);
 							wordsLengthInSecondString += (_wordsList.Count - _indexOfFirstWordOnSecondString) * AppController.Instance.GUIParams.TextMinHorizontalSpacing;
-							newWordLengthSecond = wordsLengthInSecondString + tos.TextScript.preferredWidth;
+							newWordLengthSecond = wordsLengthInSecondString + itemWidth;
 
 							if (newWordLengthSecond < _textPanelSize.x)
 							{
@@ -264,7 +259,7 @@
 				else
 				{
 					// Same rule as above for scenes without GameLogicFind, where there is no
-					// find-image exclusion.
+					// find-image exclusion. The row-two opener also relies on the width cap.
 					if (AppController.Instance.GUIParams.StringsCount == 2)
 					{
 						if (_indexOfFirstWordOnSecondString == -1)
@@ -282,7 +277,7 @@
 
 							wordsLengthInSecondString = GetWordsLength(_indexOfFirstWordOnSecondString, _wordsList.Count);
 							wordsLengthInSecondString += (_wordsList.Count - _indexOfFirstWordOnSecondString) * AppController.Instance.GUIParams.TextMinHorizontalSpacing;
-							newWordLengthSecond = wordsLengthInSecondString + tos.TextScript.preferredWidth;
+							newWordLengthSecond = wordsLengthInSecondString + itemWidth;
 
 							if (newWordLengthSecond < _textPanelSize.x)
 							{
@@ -592,6 +587,32 @@
 	}
 	
 	/// <summary>
+	/// Sizes a text item and returns its width. A word narrower than the panel keeps its preferred
+	/// size. A wider one is capped at the panel width minus one gap, and its text switches to best
+	/// fit so that it shrinks inside the item instead of spilling past the panel edges. Example:
+	/// panel 500, gap 40 and a 620 wide word give 460, centred at x = 20.
+	/// </summary>
+	private float SizeTextItem(GameObject go, TaskObjectScript tos)
+	{
+		// Both sizes are read before any text setting changes.
+		var width = tos.TextScript.preferredWidth;
+		var height = tos.TextScript.preferredHeight;
+
+		if (width >= _textPanelSize.x)
+		{
+			width = Math.Max(0f, _textPanelSize.x - AppController.Instance.GUIParams.TextMinHorizontalSpacing);
+			tos.TextScript.resizeTextForBestFit = true;
+			tos.TextScript.resizeTextMinSize = Math.Min(10, tos.TextScript.fontSize);
+			tos.TextScript.resizeTextMaxSize = tos.TextScript.fontSize;
+			tos.TextScript.horizontalOverflow = HorizontalWrapMode.Wrap;
+			tos.TextScript.verticalOverflow = VerticalWrapMode.Truncate;
+		}
+
+		go.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+		return width;
+	}
+
+	/// <summary>
 	/// The flag is stored so that TryAddWord applies the same state to items added later.
 	/// </summary>
 	public void HighlighteWords(bool isHighlighted)
